The rendering tests can only draw a message with one set of sign defaults: amber on black, character spacing 1 and line spacing 2. A renderer that ignored the configured spacing or foreground colour and happened to use those same numbers would still pass. Let a rendering test choose its own sign defaults, and add cases with a different character spacing, line spacing and default foreground colour. They should check where the letters land, which colour they take, and when a message no longer fits. Existing rendering tests must keep their present defaults and expectations.

The Render helper takes a message, a height and a width, and builds the MultiParams itself: FGColor Amber, BGColor Black, InterCharSpacing 1 and InterLineSpacing 2. None of those four can be changed from a test. Every drawing made through it therefore looks at the listener under a single configuration, even though the listener's constructor accepts the configuration as an argument.

That leaves a real blind spot. An expected row computed with a gap of 1 cannot tell a listener that reads InterCharSpacing from one that has a 1 written into it. The same goes for the line spacing of 2 and for amber as the default colour. The summary above the helper says these spacings feed the column and row numbers in the tests, but a single value for each never shows that the numbers move when the setting moves.

What I want is a way for a test to hand over its own MultiParams while the usual calls stay as they are. I can do that with a second Render that takes the parameters as a fourth argument and does the work, with the three-argument form passing the usual values to it. A call such as Render("ABC", 7, 12) then builds the same MultiParams as before and goes through the same parser setup, so its result has no reason to change.

I also consider optional arguments for each setting, such as a spacing that defaults to 1. That makes the helper's signature repeat the shape of MultiParams and grow with every setting a later test needs. Passing the whole object keeps the signature short, and it matches how the listener is already constructed. It costs some repetition in the new tests, because each spells out all four values, but it means a reader sees the full configuration next to the expected pixels.

Constructing the listener by hand in each new test is the other route, as the overflow test does when it wants to see the exception directly. For the drawing cases that would only repeat the parser, the Listeners.Add call and the Parse call. Those belong in the helper, so I leave the hand-built form to the test that needs it.

For character spacing I use 3. With "[jl2]AB" on a 16-column sign, 'A' takes columns 0 to 4, the gap takes 5 to 7, and 'B' starts at column 8. Under the present fixed spacing of 1, 'B' would start at column 6, and no test can ask for anything else. With the new argument the expected top row has amber at columns 1 to 3 and again at 8 to 11, which a hard-coded gap of 1 cannot produce.

A centred run is worth checking too, because there the spacing matters twice: once in the width used for centring and once between the letters. At a spacing of 3, "[jl3]AB" is 5 + 3 + 5 = 13 columns wide, so on 17 columns it should start at (17 - 13) / 2 = 2, with 'B' at column 10. If the width were still measured with a gap of 1, the run would start at column 3 instead. An extra gap counted after the last letter would shift it as well, so this one row catches several mistakes.

Line spacing gets a value of 4. I make the sign 18 rows high so that 7 + 4 + 7 fills it exactly, which keeps vertical justification from having any spare rows to distribute. The test then expects the bottom row of 'A' at row 6, nothing lit in rows 7 to 10, and the top row of 'C' at row 11. Checking the empty rows as well as the start of 'C' makes a misplaced second line easier to recognise. A width of 6 also means the second line starts at column 0 whether it is left-justified or centred.

The existing case that centres text after left text on the same line also depends on the spacing, since the free space begins where the first letter leaves off. Its comment works this out as X at 6 and 'B' at 6 + (21 - 6 - 5) / 2 = 11. With a spacing of 3, 'A' leaves X at 8 and 'B' goes to 8 + (21 - 8 - 5) / 2 = 12. The two settings give different columns on the same 21-column sign, so I add the second expectation beside the first and leave the first alone.

Whether a message fits must follow the setting too. "AB" needs 11 columns at a spacing of 1 and 13 at a spacing of 3. On a 12-column sign the first should succeed and the second should fail, so the only thing that decides the outcome is the spacing. I read Failed in both cases, because the comment there already says the parser swallows what listeners throw. The direct check for DMSCommsException stays where it is, and the "ABC" assertion is untouched.

For the foreground colour I set the default to Green and draw "[jl2]A[cf9]B". The 'A' has no colour tag before it, so it should be lit with 3, while 'B' follows a tag asking for classic colour 9 and should be lit with 9. Using both in one message shows that the configured colour applies until a tag replaces it. A listener that always began with amber would light 'A' with 9 and fail. That tag 9 is parsed as amber is my inference from amber pixels being stored as 9, and it still has to be confirmed when the test runs.

I leave the background at black throughout. How another background colour is stored in the page is a separate question, and I would be guessing at the expected pixels. I also avoid a spacing of 0, since the listener could plausibly treat it as unset. The file's opening comment should mention that rendering tests share a usual set of defaults unless they pass their own, so the next person adding a case knows there is a choice.

@@ -5,6 +5,7 @@
  * draws the message into page pixmaps using a 5x7 font loaded once. Further tests cover MultiUtils
  * statistics and text conversions, the font XML round trip, colour conversion and the message CRC.
  * Each test builds its own parser and listener, so only the font is shared between tests.
+ * Rendering tests draw with one usual set of sign defaults unless they pass their own MultiParams.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,17 @@
         /// Takes the height before the width. The character spacing of 1 and the line spacing of 2
         /// set here feed the column and row numbers worked out in the rendering tests.
         /// </summary>
-        private static ImageCreatingMultiParseListener Render(string multi, int height, int width)
-        {
-            var listener = new ImageCreatingMultiParseListener(height, width, SampleFont,
-                new MultiParams { FGColor = DMSColor.Amber, BGColor = DMSColor.Black, InterCharSpacing = 1, InterLineSpacing = 2 }, false, false);
+        private static ImageCreatingMultiParseListener Render(string multi, int height, int width) =>
+            Render(multi, height, width,
+                new MultiParams { FGColor = DMSColor.Amber, BGColor = DMSColor.Black, InterCharSpacing = 1, InterLineSpacing = 2 });
+
+        /// <summary>
+        /// Draws with the sign defaults the test passes in, for tests that check that a colour or
+        /// spacing setting is followed.
+        /// </summary>
+        private static ImageCreatingMultiParseListener Render(string multi, int height, int width, MultiParams defaults)
+        {
+            var listener = new ImageCreatingMultiParseListener(height, width, SampleFont, defaults, false, false);
             var parser = new MultiParser();
             parser.Listeners.Add(listener);
             parser.Parse(multi);
@@ -114,6 +122,19 @@
         public void UnknownTagReachesUnknownTag()
         {
             Assert.Equal(new[] { "start", "unknown [xy1]", "text A", "end" }, Parse("[xy1]A"));
+        }
+
+        [Fact]
+        public void DefaultForegroundColourIsUsedUntilAColourTag()
+        {
+            var greenText = new MultiParams { FGColor = DMSColor.Green, BGColor = DMSColor.Black, InterCharSpacing = 1, InterLineSpacing = 2 };
+
+            var listener = Render("[jl2]A[cf9]B", 7, 12, greenText);
+
+            // 'A' (.###.) has no colour tag before it, so it takes the default green, 3. 'B'
+            // (####.) follows [cf9] and is amber, 9.
+            Assert.False(listener.Failed);
+            Assert.Equal(new[] { 0, 3, 3, 3, 0, 0, 9, 9, 9, 9, 0, 0 }, listener.GetGraphicMessage().Pages[0].Pixmap[0]);
         }
 
         [Fact]
@@ -136,6 +157,37 @@
         }
 
         [Fact]
+        public void CharacterSpacingSetsTheGapBetweenLetters()
+        {
+            var wideGap = new MultiParams { FGColor = DMSColor.Amber, BGColor = DMSColor.Black, InterCharSpacing = 3, InterLineSpacing = 2 };
+
+            // 'A' is 5 wide, so with a gap of 3 the 'B' starts at column 8.
+            Assert.Equal(new[] { 0, 9, 9, 9, 0, 0, 0, 0, 9, 9, 9, 9, 0, 0, 0, 0 },
+                Render("[jl2]AB", 7, 16, wideGap).GetGraphicMessage().Pages[0].Pixmap[0]);
+            // Centring counts the gap too: (17 - (5 + 3 + 5)) / 2 = 2.
+            Assert.Equal(new[] { 0, 0, 0, 9, 9, 9, 0, 0, 0, 0, 9, 9, 9, 9, 0, 0, 0 },
+                Render("[jl3]AB", 7, 17, wideGap).GetGraphicMessage().Pages[0].Pixmap[0]);
+        }
+
+        [Fact]
+        public void LineSpacingSetsTheRowsBetweenLines()
+        {
+            // Two 7-row lines with a gap of 4 fill the 18 rows exactly.
+            var listener = Render("[jl2]A[nl]C", 18, 6,
+                new MultiParams { FGColor = DMSColor.Amber, BGColor = DMSColor.Black, InterCharSpacing = 1, InterLineSpacing = 4 });
+            var page = listener.GetGraphicMessage().Pages[0];
+
+            Assert.False(listener.Failed);
+            // The bottom row of 'A' is #...#, then four dark rows, then the top row of 'C', .###.
+            Assert.Equal(new[] { 9, 0, 0, 0, 9, 0 }, page.Pixmap[6]);
+            for (var row = 7; row < 11; row++)
+            {
+                Assert.Equal(new int[6], page.Pixmap[row]);
+            }
+            Assert.Equal(new[] { 0, 9, 9, 9, 0, 0 }, page.Pixmap[11]);
+        }
+
+        [Fact]
         public void CentredTextAfterLeftTextOnTheSameLineIsCentredInTheSpaceLeft()
         {
             // The sign is a single 7-row line that is 21 columns wide.
@@ -144,6 +196,11 @@
             // 'A' (.###.) leaves X at 6; 'B' (####.) goes to 6 + (21 - 6 - 5) / 2 = 11.
             Assert.False(listener.Failed);
             Assert.Equal(new[] { 0, 9, 9, 9, 0, 0, 0, 0, 0, 0, 0, 9, 9, 9, 9, 0, 0, 0, 0, 0, 0 }, listener.GetGraphicMessage().Pages[0].Pixmap[0]);
+
+            // With a character spacing of 3, 'A' leaves X at 8 and 'B' goes to 8 + (21 - 8 - 5) / 2 = 12.
+            var spaced = Render("[jl2]A[jl3]B", 7, 21,
+                new MultiParams { FGColor = DMSColor.Amber, BGColor = DMSColor.Black, InterCharSpacing = 3, InterLineSpacing = 2 });
+            Assert.Equal(new[] { 0, 9, 9, 9, 0, 0, 0, 0, 0, 0, 0, 0, 9, 9, 9, 9, 0, 0, 0, 0, 0 }, spaced.GetGraphicMessage().Pages[0].Pixmap[0]);
         }
 
         [Fact]
@@ -158,6 +215,12 @@
 
             // The parser swallows what listeners throw, so through it the failure shows as Failed.
             Assert.True(Render("ABC", 7, 12).Failed);
+
+            // "AB" needs 5 + 1 + 5 = 11 columns at the usual spacing, but 5 + 3 + 5 = 13 at a
+            // spacing of 3, so only the spacing decides whether it fits.
+            Assert.False(Render("AB", 7, 12).Failed);
+            Assert.True(Render("AB", 7, 12,
+                new MultiParams { FGColor = DMSColor.Amber, BGColor = DMSColor.Black, InterCharSpacing = 3, InterLineSpacing = 2 }).Failed);
         }
 
         [Fact]
